One bad row ends a whole bulk refund. If a row's amount or system reference is not a number, or refunding it throws, the rows after it are never refunded. Such a row should be closed as an error with a message saying what is wrong, including when its transaction does not exist, and the rest should go on. If refunds throw on three rows running, the file should end as Stopped, so the rows left can be saved later. A file saved again after a stop should also end SavedWithFailures when a row failed before the stop; today it can end as Saved.

The background run takes the rows whose status is Valid and hands each one to Refund, which converts SystemReference with Convert.ToInt64, parses TransactionAmount with decimal.Parse and calls P2MRefundService. None of that is guarded inside Refund. Whatever one row throws leaves the method before the row gets a status or a message, leaves the foreach too, and lands in the catch around the loop.

That is the wrong scope for most of these faults. An amount that is not a number says something about one row and nothing about its neighbours. Yet the neighbours are never tried, and the bad row itself still looks Valid, so the owner cannot tell which one is to blame. The file probably ends as failed there, and ValidateRequest only accepts Valid, PartialInvalid and Stopped, so the remaining rows have no way forward.

Take three Valid rows with amounts "10.00", "ten" and "5.00". Under the present lines the first is refunded, the second throws a FormatException out of decimal.Parse, and the third is never reached. With the new lines the second row gets the error status and the message "Transaction Amount is not a number", the third is refunded, and failed is 1 at the end, so the file closes as SavedWithFailures.

The second weakness is the count. failed starts at 0 on every run, while the loop only visits rows that are still Valid. Suppose a file of four rows has row one refused, is stopped after row two, and is then saved again with rows three and four going through. The present lines see no failure in the second run and write Saved, although row one was refused. Starting from the rows already closed as errors gives 1, and the file ends SavedWithFailures.

I take that earlier count in ValidateRequest, right after the details are loaded and before the master's status moves on, and only when the file comes in as Stopped. On a first save there is no earlier run to answer for, so the count stays 0. One thing still has to be checked: whether validation stores a rejected row under the same number as BulkMerchantDetailsStatus.Error. If it does, a partly invalid file that was stopped would count those rows as well.

For the rows themselves I split the work in two. AskRefund reads the row, looks up the transaction and calls the service; Refund wraps it, decides the row's status and saves it. TryParse fits better than catching the format exceptions, because it lets the message name the field at fault. Called without a style or culture, long.TryParse and decimal.TryParse follow the same current-culture rules as the conversions they replace, so a number that is read today is read the same way afterwards.

A missing transaction is now answered before the service is called. At present a null would go straight into the request, and what the service makes of it is its own affair, probably an error or an exception. A plain "Transaction not found" on the row is clearer and costs nothing, since there is nothing to refund.

An exception out of the lookup or the service needs more care, because the refund may already have gone through when it is thrown. Leaving the row Valid would invite a second refund on the next save, so I close it as an error and say the outcome is not confirmed. The text on the row is fixed and the exception goes to LogManager, as an exception message can be long and would mean little to the file's owner.

Guarding each row alone would bring a new problem. If the refund service is down and every call throws, the run would march through the file and close every row as an error, and none of them would ever be picked up again. So three faults in a row end the run, and the file is set to Stopped, a status ValidateRequest already accepts. The rows not yet tried stay Valid and can be saved later.

The counter goes back to 0 only when the service has answered, even with a refusal, since an answer shows it is working. A row that cannot be read neither raises nor clears it. The check sits at the top of the loop, ahead of the next refund, so a file whose last three rows throw is not left Stopped with nothing to do; it ends SavedWithFailures. The existing check on the running list stays ahead of it, so a stop by the user still returns at once.

Saving the row stays outside the new try on purpose. If SaveBulkRefundDetails throws, the money may have moved without a record of it, and going on to refund more rows would make that worse. That exception still reaches the catch around the loop and ends the run, just as it does now.

Tests should pin down the three-row case with the bad amount, a bad reference and an unknown transaction, each with its message and with the following row refunded. They should cover four throwing rows, where the fourth stays Valid and the file is Stopped, and exactly three throwing rows, where it ends SavedWithFailures. A refusal between throwing rows must reset the count. Finally, a stopped file holding an earlier error must end SavedWithFailures when every remaining row succeeds, and a clean file must still end Saved.

@@ -19,8 +19,10 @@
     /// Refunds the valid rows of a validated bulk refund file, as its owner saves it: the file is marked Saving and kept
     /// in the cache of running files; in the background each valid row's transaction (its SystemReference) is refunded
     /// through P2MRefundService, the refund of an mVisa P2M payment, with the row's amount and reason, and the row keeps
-    /// what came back. A file that StopSaveBulkRefund took out of the running list stops between rows; one that ran
-    /// through ends Saved, or SavedWithFailures when a refund was refused.
+    /// what came back. A row that cannot be read or whose refund throws is closed as an error and the run goes on; when
+    /// refunds throw on several rows running, the file ends Stopped and its remaining rows can be saved later. A file
+    /// that StopSaveBulkRefund took out of the running list stops between rows; one that ran through ends Saved, or
+    /// SavedWithFailures when a row failed in this run or before an earlier stop.
     /// </summary>
     public class SaveBulkRefund<T, R> : TransformOperationBase<T, R>
         where T : SaveBulkRefundReq, new()
@@ -28,6 +30,11 @@
     {
         private BulkRefundMaster bulkRefundMaster;
         private List<BulkRefundDetails> details;
+
+        /// <summary>How many rows running may throw before the run gives up and leaves the rest for later.</summary>
+        private const int MaxFaultsInARow = 3;
+        private int failedEarlier;
+        private int faultsInARow;
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -42,6 +49,8 @@
                 && bulkRefundMaster.Status != (int)BulkMerchantMasterStatus.Stopped)
                 throw new SOLRANEXSystemException("This file is not enabled to save, Current status " + bulkRefundMaster.Status);
             details = BulkRefundDetailsDBHelper.GetBulkRefundDetails(null, bulkRefundMaster.Id);
+            if (bulkRefundMaster.Status == (int)BulkMerchantMasterStatus.Stopped)
+                failedEarlier = details.Count(d => d.Status == (int)BulkMerchantDetailsStatus.Error);
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -59,16 +68,25 @@
         {
             try
             {
-                int failed = 0;
+                int failed = failedEarlier;
+                bool givenUp = false;
                 foreach (var detail in details.Where(d => d.Status == (int)BulkRefundMasterStatus.Valid))
                 {
                     var running = CacheManager.Instance.BulkRefundMasterList.FirstOrDefault(x => x.Id == bulkRefundMaster.Id);
                     if (running == null || running.Status != (int)BulkMerchantMasterStatus.Saving)
                         return;
+                    if (faultsInARow >= MaxFaultsInARow)
+                    {
+                        givenUp = true;
+                        break;
+                    }
                     if (!Refund(detail))
                         failed++;
                 }
-                bulkRefundMaster.Status = (int)(failed == 0 ? BulkMerchantMasterStatus.Saved : BulkMerchantMasterStatus.SavedWithFailures);
+                if (givenUp)
+                    bulkRefundMaster.Status = (int)BulkMerchantMasterStatus.Stopped;
+                else
+                    bulkRefundMaster.Status = (int)(failed == 0 ? BulkMerchantMasterStatus.Saved : BulkMerchantMasterStatus.SavedWithFailures);
             }
             catch (Exception ex)
             {
@@ -87,23 +105,60 @@
                 CacheManager.Instance.BulkRefundMasterList.Remove(cached);
         }
 
-        /// <summary>Refunds a row's transaction and keeps the answer on the row; true when the refund was made.</summary>
+        /// <summary>Refunds a row's transaction and saves the outcome on the row; true when the refund was made.</summary>
         private bool Refund(BulkRefundDetails detail)
         {
-            var response = new P2MRefundService { IsBackgroundTask = true }.ExecuteOperation(new P2MRefundmVisaReq
+            bool refunded = false;
+            try
             {
-                CurrentUserId = bulkRefundMaster.UserId,
-                Transaction = TransactionDBHelper.GetTransaction(Convert.ToInt64(detail.SystemReference)),
-                Amount = decimal.Parse(detail.TransactionAmount),
-                RefundTransactionDetails = new RefundTransactionDetails { RefundReason = detail.RefundReason, RefundUserCreatorId = bulkRefundMaster.UserId }
-            });
-            bool refunded = response.Success == SuccessEnum.Success;
+                refunded = AskRefund(detail);
+            }
+            catch (Exception ex)
+            {
+                // The refund may have gone through before the fault: the row is closed, never sent a second time.
+                faultsInARow++;
+                detail.Message = "Refund failed unexpectedly, its outcome is not confirmed";
+                LogManager.LogException(ex.Message, ex);
+            }
             detail.Status = (int)(refunded ? BulkMerchantDetailsStatus.Saved : BulkMerchantDetailsStatus.Error);
-            detail.Message = refunded ? "Refunded" : string.Join(" ", response.Errors ?? new List<string>());
-            detail.ExternalTxnId = response.ExternalTxnId;
             detail.UpdateDate = DateTime.Now;
             BulkRefundDetailsDBHelper.SaveBulkRefundDetails(detail);
             return refunded;
         }
+
+        /// <summary>Reads the row, asks for its refund and puts the answer in its message; true when the refund was made.</summary>
+        private bool AskRefund(BulkRefundDetails detail)
+        {
+            long transactionId;
+            if (!long.TryParse(Convert.ToString(detail.SystemReference), out transactionId))
+            {
+                detail.Message = "System Reference is not a number";
+                return false;
+            }
+            decimal amount;
+            if (!decimal.TryParse(detail.TransactionAmount, out amount))
+            {
+                detail.Message = "Transaction Amount is not a number";
+                return false;
+            }
+            var transaction = TransactionDBHelper.GetTransaction(transactionId);
+            if (transaction == null)
+            {
+                detail.Message = "Transaction not found";
+                return false;
+            }
+            var response = new P2MRefundService { IsBackgroundTask = true }.ExecuteOperation(new P2MRefundmVisaReq
+            {
+                CurrentUserId = bulkRefundMaster.UserId,
+                Transaction = transaction,
+                Amount = amount,
+                RefundTransactionDetails = new RefundTransactionDetails { RefundReason = detail.RefundReason, RefundUserCreatorId = bulkRefundMaster.UserId }
+            });
+            bool refunded = response.Success == SuccessEnum.Success;
+            faultsInARow = 0;
+            detail.Message = refunded ? "Refunded" : string.Join(" ", response.Errors ?? new List<string>());
+            detail.ExternalTxnId = response.ExternalTxnId;
+            return refunded;
+        }
     }
 }
